Opening the indexes modal before its grid has a size makes the drawing code start over from inside itself every quarter of a second. Once a width finally arrives, the table is built again for each of those attempts, and every copy but one is thrown away. If the grid never gets a width, the attempts never stop. A draw requested too early should wait until the grid has a usable width, then build and show the table exactly once and report that draw's own result. Draws on a grid that already has a width should look the same as now.

The trouble sits where DrawIndexesTable measures the grid. It takes the width of GridIndexes less its horizontal padding, divides by seven, and if the result is under 1 it sleeps 250 ms and invokes ViewModel.DrawIndexesTable. That delegate leads back to this same method, so it is recursion. There is no return after the nested call, so when it finishes the outer call carries on and builds a table of its own.

Take a grid with padding 10 on each side that has not been laid out, with Width at -1. The column width comes to -3, so the draw sleeps and calls itself. Suppose the width is 370 by then: the nested draw gets 50, builds columns of 100, 6 and 250, and adds its scroll view as the fourth child. The outer draw then resumes, reads 50 from the shared _gridColumnWidth field, and builds the same table again. It finds four children rather than three and silently drops what it built. If layout takes 600 ms, three waits pass and four tables are built for one that is displayed. The _grid and _scrollView fields also end up pointing at a discarded table instead of the one on screen.

Two more things follow from that shape. The nested Result is awaited and ignored, so what the caller receives describes the redundant outer pass. And nothing ends the recursion: a modal dismissed before it is ever laid out keeps waking every 250 ms, with one more suspended call stacked up each time.

The smallest repair would be to return the nested result directly. That stops the duplicate tables, but keeps the polling and the growing chain of calls. A loop around Task.Delay flattens the chain yet still polls for ever on a page that never gets a size, and capping it means inventing a limit and a failure for a case that is not a failure. What the draw needs to know is when the grid's size changes, and GridIndexes raises SizeChanged for exactly that. So I wait on that event through a TaskCompletionSource and measure again after each change. With no size change there is no timer and no work; the draw simply stays pending, much as the present one never completes in that case.

The completion source asks for asynchronous continuations. Otherwise the draw could resume inside the SizeChanged callback and alter the children of GridIndexes while a layout pass is still running. Because the continuation is posted, the width could in principle change again before it runs, so the check is a while loop rather than a single test. The handler is detached in a finally block, so a completed wait leaves nothing subscribed.

The wait has to come before the old table is removed. Two draws can easily be pending together, since the view model probably requests one while the orientation handler requests another. With the wait first, each draw removes, measures, builds and adds without yielding in between. The first to resume adds its table; the second finds a fourth child, removes it and adds its own, leaving one table. That also makes the Children.Count == 3 test before the add pointless, as its practical use was to discard the outer draw's duplicate, so the add becomes unconditional. A table already present also stays in place during a wait instead of vanishing at its start.

For a grid that already has its width, nothing visible changes: 370 with padding 10 still gives 50 and the same three columns, because the formula only moves into a helper shared by the check and the measurement. After a wait, the table appears as soon as the size is known rather than at the next 250 ms mark. An exception while building now comes back from that one draw as FailedToConnect, where today the outer pass would make a second attempt with the same indexes.

A test should start a draw with the grid unsized and check that it stays pending with no table added. It should then give the grid a width of 370 and expect exactly one fourth child, whose content is the grid held in _grid, and an Ok result. A size change that still leaves the column width under 1 should keep the draw waiting. Two draws started before layout should also finish with a single table.

@@ -109,6 +109,35 @@
 			};
 		}
 
+		/// <summary>
+		/// One seventh of the width of GridIndexes without its padding. It is under 1 until the
+		/// grid has been laid out.
+		/// </summary>
+		private double GetGridColumnWidth()
+		{
+			return (GridIndexes.Width - (GridIndexes.Padding.Left + GridIndexes.Padding.Right)) / 7;
+		}
+
+		/// <summary>
+		/// Completes after the next size change of GridIndexes. The continuation is posted, so the
+		/// caller never resumes in the middle of a layout pass.
+		/// </summary>
+		private async Task WaitForGridSizeChange()
+		{
+			var sizeChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onSizeChanged = (sender, e) => sizeChanged.TrySetResult(true);
+
+			GridIndexes.SizeChanged += onSizeChanged;
+			try
+			{
+				await sizeChanged.Task;
+			}
+			finally
+			{
+				GridIndexes.SizeChanged -= onSizeChanged;
+			}
+		}
+
 		private void UpdateGrid(System.Collections.Generic.IEnumerable<DataItem> indexes)
 		{
 			foreach (var index in indexes)
@@ -138,6 +167,11 @@
 		{
 			try
 			{
+				// Before layout there is no usable width. Wait here, ahead of any change to the
+				// page, so that the removal and the rebuild below run without interruption.
+				while (GetGridColumnWidth() < 1)
+					await WaitForGridSizeChange();
+
 				// The first three children of GridIndexes are treated as fixed page content. A
 				// fourth child is the table from an earlier draw, so it is removed before
 				// rebuilding.
@@ -156,14 +190,8 @@
 				// Usable width is split into sevenths: keys get two and values five. For example,
 				// width 370 with padding 10 on each side gives 50, so the columns are 100, 6 and
 				// 250.
-				_gridColumnWidth = (GridIndexes.Width - (GridIndexes.Padding.Left + GridIndexes.Padding.Right)) / 7;
-				if (_gridColumnWidth < 1)
-				{
-					// Before layout the width can give a value under 1. In that case the method
-					// waits 250 ms and invokes the draw again before continuing.
-					await Task.Delay(250);
-					await ViewModel.DrawIndexesTable.Invoke();
-				}
+				_gridColumnWidth = GetGridColumnWidth();
+
 				_grid = new Grid { Margin = new Thickness(0, 20, 0, 10), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
 				_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_gridColumnWidth * 2, GridUnitType.Absolute) });
 				_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Absolute) });
@@ -192,9 +220,9 @@
 
 				_scrollView.Content = _grid;
 
-				// The scroll view is added at column 0, row 2 only when no table child is present.
-				if (GridIndexes.Children.Count == 3)
-					GridIndexes.Children.Add(_scrollView, 0, 2);
+				// The scroll view goes to column 0, row 2. Any earlier table was removed above, and
+				// no other draw can have added one since.
+				GridIndexes.Children.Add(_scrollView, 0, 2);
 
 				GridIndexes.ForceLayout();
 
